A subject with no usable code is not caught today. Insert, update and delete pass a null or blank MaMH straight to the database and can report success, and a lookup by such a code, or by one nobody has entered, fails with a general message about an empty sequence. A missing or blank MaMH should be refused with an argument error in all four operations before the database is touched. A lookup for an unknown code should still fail with InvalidOperationException, but its message should state the code, so users can see what went wrong.

The three writing methods all have the same shape: they hand the fields of obj to a procedure, call SubmitChanges and return true. None of them looks at MaMH first. If the code is null, empty or only spaces, it goes to the database like any other value, and unless the procedure raises an error the caller is told that all went well.

That answer matters most for delete, where MaMH is the only thing sent. A blank key probably matches no row, so nothing is removed, yet DeleteRecord still returns true. Update probably behaves the same way. Insert is worse in another sense: depending on the table's constraints, it could leave a subject in the catalogue under a code that nobody can sensibly look up. Whether the constraints already stop that still has to be checked in the database, but a blank code is wrong input in either case.

SelectById has the other half of the problem. It maps the rows and calls First, which throws InvalidOperationException when nothing comes back. The exception is reasonable, but its text speaks only of a sequence with no elements. Someone reading it on a screen learns neither that a subject was being looked up nor which code was used. A blank code and a well-formed but unknown one probably end up in the same place, although the first is a caller's mistake and the second may be stale data.

I want to separate those two cases. A missing or blank code is bad input that can be recognised without asking the database, so it becomes an ArgumentException for obj, raised before any procedure is called. An unknown code can only be recognised after the query, so it stays an InvalidOperationException and gains a message containing the code. Keeping that type means a caller that already catches it for an unknown subject goes on working.

Returning null from SelectById for an unknown code is the obvious alternative, and I decide against it. The method currently promises an entity or an exception, and a caller that reads a field straight from the result would start failing somewhere further away with a NullReferenceException. I also do not make the writers return false for a blank code. InsertRecord is documented as returning true or throwing, never false, so a caller may well ignore the result, and a quiet false would be lost just as easily as today's misleading true.

The check lives in one private static method, RequireMaMH, which takes the entity and a word for the operation so that the message can say what was being attempted. Four copies of the same condition would drift apart. It calls Convert.ToString on the code cast to object, because that overload gives an empty string for null, whereas the string overload hands null back. The same line then covers null, empty and whitespace with a single Trim and length test, and it does not depend on the exact type of the property.

Two concrete inputs show the difference, taking MaMH as text. With MaMH set to three spaces, DeleteRecord today sends those spaces to usp_DM_MonHoc_Delete, calls SubmitChanges and returns true if the procedure does not complain. With the check, the trimmed length is 0 and the caller gets an ArgumentException whose message begins "Cannot delete a subject: MaMH is missing or blank." Neither the procedure nor SubmitChanges runs.

With MaMH set to "99" and no such subject stored, SelectById today runs the procedure, gets no rows, and First throws with its general text. Afterwards the procedure still runs, FirstOrDefault gives null, and the method throws InvalidOperationException with "No subject found with MaMH '99'." If rows do come back, the first one is mapped and returned exactly as before, including when there are several. The null test is safe because the mapping delegate always builds a new entity for a row, so null can only mean that there was no row.

I trim only for the test. The value sent to the procedures remains obj.MaMH as the caller supplied it, so a code with padding around it, such as "01 ", is neither refused nor altered. Fixed-width columns often return such values, and silently changing a key on its way to the database would be a separate decision. I also leave a blank TenMH alone: a nameless subject is odd, but it can still be found and corrected by its code, and refusing it could break a save that is accepted now.

There are two side effects to accept. A lookup with a blank code that today probably ends in InvalidOperationException now ends in ArgumentException, so a caller catching only the former for that case would notice. That is the distinction being asked for. And if the constructor has swallowed a failure and ctx is null, a blank code is now reported as such before the null context is reached, while a valid code runs into the same NullReferenceException as before. A null obj also still fails on reading MaMH, as it does today. One assumption deserves a look before release: that usp_DM_MonHoc_Insert does not generate a code itself when it is given none.

The comments need to follow. The header says that any failure reaches the caller unchanged, which is no longer the full story once a blank code is stopped early and an empty lookup gets its own message. The remark above First describes a call that goes away, so its content moves into the summary of SelectById. Each of the writing methods also states that a blank code is refused, since that is now part of what callers can expect.

Tests should pin down that null, "" and "   " each raise ArgumentException in all four methods, which needs no database because the check comes before any use of ctx. Against a test database, an unknown code should raise InvalidOperationException with the code in its message, and a known code should return its entity with all fields filled. A padded code should get past the check, so that nobody later tightens it by accident.

@@ -1,9 +1,12 @@
 /*
  * Gives data access for the subject catalogue table through stored procedures on a LINQ to SQL
  * data context built per instance. Insert, update and delete pass entity fields to a procedure,
- * call SubmitChanges on the same context and return true, and any failure reaches the caller
- * unchanged. The two selects run a query procedure and copy each result row into a new entity
- * through a static mapping delegate, one per generated result type.
+ * call SubmitChanges on the same context and return true, and any database failure reaches the
+ * caller unchanged. The two selects run a query procedure and copy each result row into a new
+ * entity through a static mapping delegate, one per generated result type.
+ * Every method that works on a single subject needs its code: a missing or blank MaMH is refused
+ * with an ArgumentException before any procedure runs, and a lookup that finds no row throws an
+ * InvalidOperationException that states the code.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +35,36 @@
             catch { }
         }
         /// <summary>
+        /// Refuses a subject whose code is null, empty or only white space, so that such a code
+        /// never reaches a procedure. The code is only inspected: it is not trimmed or changed
+        /// for the caller, and a padded code such as "01 " is accepted.
+        /// </summary>
+        /// <param name="obj">The subject whose MaMH is checked.</param>
+        /// <param name="action">The operation being attempted, used in the message.</param>
+        private static void RequireMaMH(DM_MonHocEntity obj, string action)
+        {
+            // The cast selects the object overload, which gives an empty string for null; the
+            // string overload would return null.
+            string code = Convert.ToString((object)obj.MaMH);
+            if (code.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot {0} a subject: MaMH is missing or blank.", action),
+                    "obj");
+            }
+        }
+        /// <summary>
         /// Returns true or throws, never false. The procedure runs at the call, and SubmitChanges
         /// then flushes whatever changes the context tracks.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// MaMH is missing or blank; nothing has been sent to the database.
+        /// </exception>
         public bool InsertRecord(DM_MonHocEntity obj)
         {
             try
             {
+                RequireMaMH(obj, "insert");
                 ctx.usp_DM_MonHoc_Insert(obj.MaMH, obj.TenMH, obj.VPPL, obj.GhiChu, obj.TrangThai, obj.NguoiTao, obj.NguoiSua, obj.NgayTao, obj.NgaySua);
                 ctx.SubmitChanges();
                 return true;
@@ -48,10 +74,18 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Returns true or throws, never false. True means that the procedure ran without an
+        /// error, not that a row with this MaMH was found.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// MaMH is missing or blank; nothing has been sent to the database.
+        /// </exception>
         public bool UpdateRecord(DM_MonHocEntity obj)
         {
             try
             {
+                RequireMaMH(obj, "update");
                 ctx.usp_DM_MonHoc_Update(obj.MaMH, obj.TenMH, obj.VPPL, obj.GhiChu, obj.TrangThai, obj.NguoiTao, obj.NguoiSua, obj.NgayTao, obj.NgaySua);
                 ctx.SubmitChanges();
                 return true;
@@ -61,10 +95,18 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Returns true or throws, never false. True means that the procedure ran without an
+        /// error, not that a row with this MaMH was found.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// MaMH is missing or blank; nothing has been sent to the database.
+        /// </exception>
         public bool DeleteRecord(DM_MonHocEntity obj)
         {
             try
             {
+                RequireMaMH(obj, "delete");
                 // Only the key MaMH is sent; the other fields of obj are not read.
                 ctx.usp_DM_MonHoc_Delete(obj.MaMH);
                 ctx.SubmitChanges();
@@ -88,16 +130,27 @@
                             NgayTao = e.NgayTao,
                             NgaySua = e.NgaySua
                         };
+        /// <summary>
+        /// Returns the subject with the code in obj, never null. If several rows come back only
+        /// the first is kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">MaMH is missing or blank.</exception>
+        /// <exception cref="InvalidOperationException">No row matches MaMH.</exception>
         public DM_MonHocEntity SelectById(DM_MonHocEntity obj)
         {
             try
             {
+                RequireMaMH(obj, "look up");
                 ISingleResult<usp_DM_MonHoc_SelectResult>
                     RS = ctx.usp_DM_MonHoc_Select(obj.MaMH);
-                // First throws InvalidOperationException when no row matches MaMH, so an unknown
-                // key surfaces as an exception rather than null; if several rows come back only
-                // the first is kept.
-                return RS.Select(MapForSelectById).First();
+                // The mapping never yields null for a row, so null here means no row at all.
+                DM_MonHocEntity found = RS.Select(MapForSelectById).FirstOrDefault();
+                if (found == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("No subject found with MaMH '{0}'.", obj.MaMH));
+                }
+                return found;
             }
             catch (Exception)
             {
